A payment success mask goes away for good only when someone clicks it. If the view closes while the mask is still up, for example because the customer walks off, the same "paid" mask comes back the next time the view opens, although that payment is long over. The next person then sees a success message for something they have not paid for. A mask that was on show when the view is hidden should count as seen and not return. A success that has not been displayed yet must still appear on the next opening, for credit-card and barcode payments alike.

The constructor hooks IsVisibleChanged with an anonymous delegate that ignores its arguments. Whichever way the visibility moves, it only calls UpdateTarget on the Visibility bindings of Grid_CreditCardPaySuccess and Grid_BarcodePaySuccess. Nothing in it touches the flags on MyNewVipViewModel. The only thing this control describes as clearing a flag is a click on the mask, so a mask nobody clicks leaves ShowCreditCardPaySuccessMask or ShowBarcodePaySuccessMask set to true after the view has gone.

Take a credit-card payment whose mask is up when the view closes. Under the present lines the hide rereads a flag that is still true and the grid stays Visible. On the next opening the reread finds true again and the old mask covers the view. With the new lines, the hide sees that the grid is Visible, sets ShowCreditCardPaySuccessMask to false, and then rereads, so the grid becomes Hidden. The next opening reads false and shows no mask.

The tempting short fix is to set both flags to false on every hide. That would keep what the present comment promises, that masks must reflect flags that were set while the control was hidden, but it would break a related case: a flag set while the control is visible but before any reread. In that second case the flag is true and the grid still Hidden, so the customer has seen nothing. Clearing blindly would swallow that success message. Clearing on show would be worse, since it would discard exactly the flags the reread is there to pick up.

So I need to know whether a mask was actually on show, and the grid already holds the answer. Its own Visibility keeps the last value the binding read, and hiding the control does not alter that property on the child. IsVisible would not do, because it is already false for everything inside a hidden control. A separate pair of booleans would work too, but they would have to be kept in step with every reread, while the grid cannot drift from what it displays.

Order matters on the hide path. The check has to come before the reread, because the reread can turn a grid Visible when its flag was raised during the visit without being displayed. Checking afterwards would mistake that pending mask for a seen one. With the check first, a barcode flag of true and a Hidden grid leave the flag alone; the reread then makes the grid Visible inside the hidden control, and the next opening shows it. The hide after that clears it, as it should.

To tell hide from show I use the event's NewValue, which means the delegate becomes a named handler with the proper arguments. The show path stays a plain reread of both grids. Each mask is judged separately, so a seen credit-card mask does not take a pending barcode one with it. If both grids are Visible at the hide, both flags are cleared. I also leave the control's own Visibility binding out of the hide path: the control is already going away, and rereading that binding from inside its own visibility change invites re-entry.

One consequence reaches beyond this control: the shared flags now turn false on a hide, not only after a click. Other code that reads them once the view has closed would notice, so that still has to be checked. A brief hide, such as an ancestor being swapped out and back, also counts as an end of showing. I accept that, since the mask had been displayed by then.

Tests should pin down four cases for each mask: shown and then hidden clears the flag and the next opening is clean; a flag raised while hidden appears on opening; a flag raised while visible but not displayed survives the hide and appears next time; and one seen mask leaves the other's pending flag alone. The comment at the top, which names a click as what clears a flag, needs to mention the hide as well.

@@ -1,8 +1,9 @@
 /*
  * Lays separate success masks for credit-card and barcode payments over the view, each driven by a
  * flag on the shared view model. The masks reread their flags whenever the control's visibility
- * changes, and a click on a mask clears its flag and hides it at once. The translated texts are
- * refreshed separately through UpdateBindings.
+ * changes, and a click on a mask clears its flag and hides it at once. A mask that is still on show
+ * when the control is hidden counts as seen, so its flag is cleared then too. The translated texts
+ * are refreshed separately through UpdateBindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
     public partial class NewVipCharge_PaySuccess : UserControl
     {
         /// <summary>
-        /// Hidden rather than Collapsed, so a dismissed mask still holds its layout space.
+        /// Hidden rather than Collapsed, so a dismissed mask still holds its layout space. The grid
+        /// keeps the value last read here, and ClearSeenFlags relies on that.
         /// </summary>
         public Visibility CreditCardPaySuccessVisibility
         {
@@ -65,13 +67,7 @@
             InitializeComponent();
 
             DataContext = this;
-            // Both show and hide trigger a reread, so the masks reflect flags that were set while
-            // the control was hidden.
-            IsVisibleChanged += delegate
-            {
-                Grid_CreditCardPaySuccess.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-                Grid_BarcodePaySuccess.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-            };
+            IsVisibleChanged += PaySuccess_OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -82,6 +78,39 @@
         {
             Label_PayAndEnjoy.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Label_PaySuccess.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Both show and hide trigger a reread, so the masks reflect flags that were set while the
+        /// control was hidden. On hide the seen flags are cleared first, because the reread can turn
+        /// a grid visible that was never on show.
+        /// </summary>
+        private void PaySuccess_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ClearSeenFlags();
+            }
+
+            Grid_CreditCardPaySuccess.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
+            Grid_BarcodePaySuccess.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Clears the flag of each mask that was on show. A flag whose mask has not been displayed
+        /// yet is kept for the next time the control is shown.
+        /// </summary>
+        private void ClearSeenFlags()
+        {
+            if (Grid_CreditCardPaySuccess.Visibility == Visibility.Visible)
+            {
+                MyNewVipViewModel.Instance.ShowCreditCardPaySuccessMask = false;
+            }
+
+            if (Grid_BarcodePaySuccess.Visibility == Visibility.Visible)
+            {
+                MyNewVipViewModel.Instance.ShowBarcodePaySuccessMask = false;
+            }
         }
 
         /// <summary>
